The merchant lets the player buy as many cards as coins and free hand slots allow in one visit. Designers cannot make a shop stingier, for example one that sells only a single card each time it is opened. I want an optional cap on the number of purchases per opening of the merchant panel. When the cap is reached, a further buy should be refused with a localized message and should take no coins. Reopening the panel starts a fresh count. With no cap configured, the shop must behave exactly as it does today, so existing scenes are unaffected.

Today `Buy` checks two things. First it asks `CarteInMano.ConteggioCarte()` whether the hand holds fewer than 5 cards. Then it checks whether `cost` fits in the `GameManager`'s `Coin`. If both pass, it subtracts the coins, instantiates `mainCard` under `handBoard`, fills in the card and plays `acquistoCoins`. Nothing remembers how many purchases have happened, so within one visit the only limits are the hand size and the player's coins. The comment in `Start` already talks about writing a purchase limit ("aquistolimite") into the panel, but no such limit exists in the code.

I will add a public `maxAcquistiPerVisita` field that defaults to 0, and treat any value of 0 or below as "no limit". The scene setup builds the component with `AddComponent<MerchantPanel>()` and only assigns the text, hand, card prefab and clips. A zero default means that setup, and every scene set up the same way, keeps today's unlimited behaviour. A private counter `acquistiFatti` records the successful purchases since the panel was last opened.

The count should cover one visit, and `ClosePanel` ends a visit by calling `gameObject.SetActive(false)`, so I reset the counter in `OnEnable`. Unity calls that each time the panel is shown again. It also runs once before `Start` on the first activation, when the counter is already 0, so that call does no harm. I prefer this to resetting in `ClosePanel`, because the panel might also be hidden by other code that never goes through `ClosePanel`. Reopening is the one moment that always happens. One caveat: if the game ever keeps the panel open across several merchant encounters, the count will not reset. That probably does not happen, but someone should check it against how the panel is opened.

The limit check goes at the very top of `Buy`, before the hand-size and coin checks. It writes its own message using the same toggle-off, toggle-on pattern as the other two messages, and returns early. Checking first means a capped shop reports the cap rather than "full_hand" or "noMoney", which is the more useful explanation once the cap is the real obstacle. It also means no coins are deducted and no card is created. The counter goes up only right after `PlaySound(acquistoCoins)`, inside the success branch, so refused attempts never use up the allowance. The message key is a public `keyLimiteAcquisti` string, so each scene can point it at whatever entry its localization table holds. The default, "limitMerchant", will still have to be added to the localization data.

I also add a small read-only `AcquistiRimasti` property. It returns the purchases left, or -1 when there is no limit, so a shop item button such as the one in `BuyItem` could later grey itself out. The only existing call, `Buy(cardToBuy, costo)`, keeps its signature and its results.

Here is an example with `maxAcquistiPerVisita = 2`, one card in hand, 100 coins and a card costing 10. Under the present lines, three buys all succeed: coins fall to 70 and the hand reaches 4. Under the new lines, the first two succeed and coins stand at 80. The third shows the limit text and leaves coins at 80 and the hand at 3. After closing and reopening the panel, the next buy succeeds again. With `maxAcquistiPerVisita = 0`, the same three buys give 70 coins and 4 cards, exactly as now.

A test should check four things. First, with the default of 0, `Buy` behaves as before, including the "full_hand" and "noMoney" messages. Second, with a cap of N, the (N+1)-th buy is refused and no coins are deducted. Third, failed buys caused by a full hand or missing coins do not count toward the cap. Fourth, disabling and re-enabling the panel restores the full allowance, and `AcquistiRimasti` follows these states: -1 when unlimited, counting down to 0 when capped.

@@ -11,7 +11,32 @@
     public GameObject mainCard;
     public AudioClip cardTake;
     public AudioClip acquistoCoins;
+    // numero massimo di acquisti per ogni apertura del panel (0 o meno = nessun limite)
+    public int maxAcquistiPerVisita = 0;
+    // chiave di localizzazione del messaggio di limite acquisti raggiunto
+    public string keyLimiteAcquisti = "limitMerchant";
 
+    // acquisti andati a buon fine dall'ultima apertura del panel
+    private int acquistiFatti = 0;
+
+    // acquisti ancora possibili in questa visita, -1 se non c'e' limite
+    public int AcquistiRimasti {
+        get {
+            if(maxAcquistiPerVisita <= 0) return -1;
+            return Mathf.Max(0, maxAcquistiPerVisita - acquistiFatti);
+        }
+    }
+
+
+    // ogni volta che il panel viene aperto riparte il conteggio degli acquisti
+    void OnEnable() {
+        acquistiFatti = 0;
+    }
+
+    // true se e' impostato un limite e gli acquisti della visita lo hanno raggiunto
+    private bool LimiteRaggiunto() {
+        return maxAcquistiPerVisita > 0 && acquistiFatti >= maxAcquistiPerVisita;
+    }
 
     void Start() {
         // parto da un merchant gia inizializzato per scriverci l'aquistolimite nel panel
@@ -23,6 +48,13 @@
 
     // effettua gli acquisti e li aggiunge nelle mano con la solita logica del Potere
     public void Buy(Card cardToBuy, int cost) {
+        // controllo se il limite di acquisti per questa visita e' gia stato raggiunto
+        if(LimiteRaggiunto()){
+            textInfoMerchant.gameObject.SetActive(false);
+            textInfoMerchant.gameObject.SetActive(true);
+            textInfoMerchant.text = LocalizationService.Instance.GetTextByKey(keyLimiteAcquisti);
+            return;
+        }
         // controllo se la mano non ha gia 5 cards
         if(handBoard.GetComponent<CarteInMano>().ConteggioCarte() < 5){
             //prendo numero casuale fra 3-6 per settare il POTERE della carta
@@ -43,6 +75,8 @@
                 card.GetComponent<DisplayCard>().InMano=true;
                 card.GetComponent<DisplayCard>().GiraCarta(true);
                 SoundManager.instance.PlaySound(acquistoCoins);    
+                // conto solo gli acquisti andati a buon fine
+                acquistiFatti++;
             }else{
                 textInfoMerchant.gameObject.SetActive(false);
                 textInfoMerchant.gameObject.SetActive(true);
